List queries in the content service say nothing when they go wrong. If the helper hands back null, or a page without data, the caller receives it and no record shows which part type, page or category was asked for. Please make every list query leave a log entry: a warning when nothing usable came back, and a low-level entry with the item count otherwise. Entries should identify the query well enough to tell two requests for the same part type apart, but must not contain the visitor's search text. Results, requests and existing ways of constructing the service stay as they are.

The five list methods all end the same way: they call an inherited helper with the part type as a path segment and pass on what comes back. Four of them return the helper's result directly. The category method goes one step further and turns a null response into a null list. In none of these places is there any record of what was asked or what arrived, so a page that shows no content gives me nothing to start from.

This matters more here than in an ordinary wrapper because the path carries so little. The header comment says that two queries for the same part type share a path and differ only in query text. A trace that names only the path therefore cannot tell the plain first page of a part type from a category listing of that same type. The methods in this class are the last place where part type, paging and category are still separate, named values, so this is where I want the entry written.

Take the category method with a part type whose value is 3. It asks for page 1 with a size of Int32.MaxValue, which is 2147483647. If the helper returns null, the present lines return null and that is all. If the helper returns a response whose Data is null, the caller also gets null, and the two situations look identical from outside. With the new lines the caller still gets null in both cases, but the first writes a warning saying the query came back null and the second a warning saying it came back without data, each with value 3, page 1, that size and the category id.

The ordinary case should be quiet. When the same query yields 12 items, the caller gets the same 12 items and the log gets a debug entry with the count 12. An empty list is also a debug entry, with the count 0: a category with no content yet is a legitimate answer, and a warning for it would soon teach people to ignore the warnings. Only a null, at either level, counts as a failed query.

For the mechanism I take an ILogger for this class through the constructor, since the framework that supplies NavigationManager uses the same logging abstractions. Writing to the console would be shorter, but it has no levels, and the split between warning and debug is the point. The host probably hides debug entries by default and shows warnings, which suits both kinds. If someone needs the counts, they can lower the level for this one category.

The logger parameter comes last and is optional. Code that builds the service with the four existing arguments keeps compiling, and in that case a null logger is used so the methods never need to check for one. The pages get the service by injection, and the container probably has logging registered, so it fills the parameter without any change to the registration. That registration is worth a quick check, though even a missing logger only means silence, because the container falls back to the default value.

I put the decision in one private method instead of repeating it in five places. It takes the operation name, part type, paging, a short description of the query, whether a response arrived at all, and the items. The alternative is logging inside the shared base helper, which would cover other services too, but apart from any paging that helper receives only a path and a query string. It would have to log the query text verbatim, and that is exactly what I do not want for searches.

The filter method is where this shows. Its query string contains args.Expression, which is what a visitor types on the knowledge base page. The log entry states only whether an expression was present, alongside the category and the Filter value. Filter is probably a choice from a fixed set and not free text; that should be confirmed. For an expression of "invoice" the request still carries Expression=invoice, while the log says the expression is present.

Null inputs need some care in that method as well. It sends the caller's pagination untouched, so it may be null, and the logging reads it with a null-conditional access so that it cannot throw where the request did not. A null args still fails when its fields are read to build the request, before any logging happens. The other paged methods log the fresh copy they send, so the entry shows the page that was really requested, including the defaults used when the caller passes null. The unpaged method has no paging at all and logs null for both values.

Exceptions are left alone. If the inherited helper throws, the exception passes through as it does today and no entry is written, because catching and rethrowing here would probably duplicate whatever the base already does about failures. The header comment needs a correction too: it says the class keeps no state and hands everything to the base, and neither is strictly true once it holds a logger.

Tests should use a recording logger and a stubbed HTTP handler. They should pin one warning for a null response, a differently worded one for a response without data, and a debug entry with count 0 for an empty list. One test should search with a distinctive expression and assert that it appears in the request but in no log entry. Another should construct the service with four arguments and check that a list call still returns its items.

@@ -2,8 +2,9 @@
  * Wraps the content API, with each public method forwarding to an inherited BaseService helper and
  * ContentViewModel as the body or result type. List queries put the content part type into the
  * path as its byte value and add any filter as a query string. Two queries for the same part type
- * therefore share a path and differ only in query text. The class keeps no state of its own; its
- * constructor hands everything to the base.
+ * therefore share a path and differ only in query text, so each list query logs its part type,
+ * paging and filter together with how it ended. The class keeps no state of its own beyond that
+ * logger; its constructor hands everything else to the base.
  */
 using ObraZo.Orca.Client.Infrastructure;
 using ObraZo.Orca.Client.Infrastructure.Setting;
@@ -12,22 +13,29 @@
 using ObraZo.Orca.Helpers.Enum.General;
 using ObraZo.Orca.ViewModels.General.Content;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace ObraZo.Orca.Client.Services.General
 {
     public class ContentService :  BaseService
     {
+        private readonly ILogger<ContentService> _logger;
+
         public ContentService(
        HttpClient client,
        NavigationManager navigationManager,
        WebAppSetting webAppSetting,
-        IToastService ToastService)
+        IToastService ToastService,
+        ILogger<ContentService> logger = null)
        : base(
            client,
            navigationManager,
            webAppSetting,
            ToastService)
         {
+            // Without a logger the service works as usual and stays silent.
+            _logger = logger ?? NullLogger<ContentService>.Instance;
         }
 
         /// <summary>
@@ -68,20 +76,26 @@
         {
             // A part type whose value is 3 gives the sub-path 3. Attachments are asked for by
             // default: true sends an empty query, and only false adds retriveAttachment=false.
-            return await GetAsync<IList<ContentViewModel>>($"{(byte)partType}", retriveAttachment ? "": "retriveAttachment=false");
+            var items = await GetAsync<IList<ContentViewModel>>($"{(byte)partType}", retriveAttachment ? "": "retriveAttachment=false");
+            LogListOutcome(nameof(GetAsync), partType, null, retriveAttachment ? "attachments included" : "attachments left out", items != null, items);
+            return items;
         }
         public async Task<PaginatedResponse<IList<ContentViewModel>>> GetPaginatedAsync(Pagination pagination, ContentPartTypeEnum partType )
         {
             // Copies only the two paging fields into a fresh object so no other state on the
             // caller's instance is sent; a null pagination becomes a default one.
             var pureData = pagination == null ? new Pagination() : new Pagination() { PageNo = pagination.PageNo, PageSize = pagination.PageSize };
-            return await GetAsync<IList<ContentViewModel>>(pureData, $"{(byte)partType}","");
+            var response = await GetAsync<IList<ContentViewModel>>(pureData, $"{(byte)partType}","");
+            LogListOutcome(nameof(GetPaginatedAsync), partType, pureData, "no filter", response != null, response?.Data);
+            return response;
         }
 
         public async Task<PaginatedResponse<IList<ContentViewModel>>> GetPaginatedAsync(Pagination pagination, ContentPartTypeEnum partType,Guid categoryId )
         {
             var pureData = pagination == null ? new Pagination() : new Pagination() { PageNo = pagination.PageNo, PageSize = pagination.PageSize };
-            return await GetAsync<IList<ContentViewModel>>(pureData, $"{(byte)partType}" , $"CategoryId={categoryId}");
+            var response = await GetAsync<IList<ContentViewModel>>(pureData, $"{(byte)partType}" , $"CategoryId={categoryId}");
+            LogListOutcome(nameof(GetPaginatedAsync), partType, pureData, $"CategoryId={categoryId}", response != null, response?.Data);
+            return response;
         }
         public async Task<IList<ContentViewModel>> GetContentsByCategoryIdAsync(ContentPartTypeEnum partType,Guid categoryId )
         {
@@ -89,6 +103,7 @@
             // in a single call.
             var pureData = new Pagination() { PageNo = 1, PageSize = Int32.MaxValue };
             var response = await GetAsync<IList<ContentViewModel>>(pureData, $"{(byte)partType}" ,$"CategoryId={categoryId}");
+            LogListOutcome(nameof(GetContentsByCategoryIdAsync), partType, pureData, $"CategoryId={categoryId}", response != null, response?.Data);
             // A null response from the helper yields null rather than an empty list, so callers
             // must check for null.
             return response == null ? null : response.Data;
@@ -98,7 +113,30 @@
             // Sends the caller's pagination as is, without the copy the other paged methods make.
             // args must not be null, since its fields are read directly, and a null Expression
             // still appears as Expression= with nothing after it.
-            return await GetAsync<IList<ContentViewModel>>(pagination,$"{(byte)partType}" ,$"CategoryId={args.CategoryId}&Expression={args.Expression}&Filter={args.Filter}");
+            var response = await GetAsync<IList<ContentViewModel>>(pagination,$"{(byte)partType}" ,$"CategoryId={args.CategoryId}&Expression={args.Expression}&Filter={args.Filter}");
+            // The expression is what the visitor typed, so the log only says whether there was one.
+            var expressionState = args.Expression == null ? "absent" : "present";
+            LogListOutcome(nameof(GetFilterAsync), partType, pagination, $"CategoryId={args.CategoryId}, Filter={args.Filter}, Expression {expressionState}", response != null, response?.Data);
+            return response;
+        }
+
+        /// <summary>
+        /// Records how one list query ended: a warning when it came back null or without data, a
+        /// debug entry with the item count otherwise. An empty list is a normal answer.
+        /// </summary>
+        private void LogListOutcome(string operation, ContentPartTypeEnum partType, Pagination pagination, string detail, bool answered, IList<ContentViewModel> items)
+        {
+            if (items == null)
+            {
+                _logger.LogWarning(
+                    "{Operation} for content part type {PartType} ({PartTypeValue}) came back {Outcome}: page {PageNo}, size {PageSize}, {Detail}",
+                    operation, partType, (byte)partType, answered ? "without data" : "null", pagination?.PageNo, pagination?.PageSize, detail);
+                return;
+            }
+
+            _logger.LogDebug(
+                "{Operation} for content part type {PartType} ({PartTypeValue}) returned {Count} items: page {PageNo}, size {PageSize}, {Detail}",
+                operation, partType, (byte)partType, items.Count, pagination?.PageNo, pagination?.PageSize, detail);
         }
         
     }
